The mode tests only ever check a best that the finished run beats or sets for the first time. No test shows what happens when a run falls short of a record that is already saved. In that case the finish screen should still show the saved best, the saved value should stay untouched, and the long race should unlock no achievement. The checkpoint test is also looser than the sprint test: it checks only that a best key exists, not that it matches the distance shown. A regression that overwrites records with worse runs would currently pass unnoticed.

Right now every finish whose best these tests check is either a first result or a new record. The short race saves the minimum of its two runs, the long race starts from a saved 300 that the run beats, and the sprint and checkpoint tests start from empty prefs. The short race and sprint tests assert that BEST TIME or BEST DISTANCE equals the run's own result. That would still pass if the game simply copied every finished run into the best slot. The comparison that keeps a better record in place is never exercised. That comparison is the whole point of a "best".

The checkpoint test also trails the sprint test. The sprint test reads DISTANCE, checks BEST DISTANCE against it, and checks the saved "alice 60 Seconds Best" to two decimals. The checkpoint test asserts only that DISTANCE exceeds 1000 and that the prefs text contains "alice Checkpoint Best\t". So a wrong value, or a best that never reaches the finish screen, goes unnoticed there.

I want one test per mode that has a persisted best I can seed by its key. These are the long race ("alice Best Time Long"), the sprint ("alice 60 Seconds Best") and the checkpoint ("alice Checkpoint Best"). I don't seed the short race. Its key never appears in this file, and guessing it would mean the test rests on a name I only infer. Each test seeds a record the run cannot reach. For the long race that is a time of 1, since any real finish takes longer than a second. For the two distance modes it is 100000, far past the distances these runs cover, given that the sprint distance only has to clear 1000 in the existing test. Each test then asserts that the finish screen still shows the seed as the best and that the prefs file still parses back to the seed.

The two final checks are identical across the three tests. They compare one screen label and one prefs key against the same saved number. So I gather them into a small static helper beside Position, which is already the file's place for shared test plumbing. It takes the prefs path, the finish screen, the label, the key and the saved value. I prefer that to a Theory with inline data. The three modes differ in their commands, their finish screen index and their title, so a parameter table would hide more than it shares.

The long race gets one more check. The existing long-race test notes that AchievementCheck runs before the timer and still sees the previous best on the final frame. With a saved best of 1, that check sees 1, the run's time is larger, and nothing is beaten. So the prefs should gain no "alice Achievement6" line. Asserting its absence pins down the other half of the behaviour that the existing test only shows from the unlocking side.

For the checkpoint sharpening, I read DISTANCE into a local and keep the "> 1000" check on it. I then assert that BEST DISTANCE equals it and that the saved "alice Checkpoint Best" equals it to two decimals, with the same comment and precision the sprint test uses. I keep the existing Contains on the key as well, so no check is dropped.

Take a sprint run that covers, say, 6000 units, seeded with 100000. Today nothing asserts anything about this case. With the new test, the finish screen at index 3 (after "wait 61") must show DISTANCE below 100000 and BEST DISTANCE of 100000. The prefs must still read 100000 for "alice 60 Seconds Best". If saving overwrote unconditionally, the prefs would read about 6000 and the test would fail. For the long race seeded with 1, a finish of around 250 seconds must show BEST TIME 1 and leave no achievement line.

Screen indices follow the file's rule that screens[k] follows command k, with "alice" as command 0. The long race and sprint finish on command 3, each with a single wait. The checkpoint keeps the existing "wait 45", "wait 15" split and finishes on command 4. Run.Number probably finds the first occurrence of its label, as the existing tests rely on when they read "TIME:" before "BEST TIME:", and "DISTANCE:" before "BEST DISTANCE:". I keep the same label order here.

@@ -41,6 +41,16 @@
 	}
 
 	[Fact]
+	public void LongRaceKeepsAnUnbeatenBestAndUnlocksNothing () {
+		string prefs = Run.Prefs("alice Best Time Long\t1");
+		Run run = new Run(prefs, "alice", "click PLAY", "click LONG RACE", "wait 260");
+		Assert.Contains("-- GridFallLong --\nFINISHED!\nTIME:", run.screens[3]);
+		Assert.True(Run.Number(run.screens[3], "TIME:") > 1);
+		AssertSavedBestKept(prefs, run.screens[3], "BEST TIME:", "alice Best Time Long\t", 1);
+		Assert.DoesNotContain("alice Achievement6", File.ReadAllText(prefs));
+	}
+
+	[Fact]
 	public void SprintCountsDownWhileRingsKeepComingBelow () {
 		string prefs = Run.Prefs();
 		Run run = new Run(prefs, "alice", "click PLAY", "click 60 SECOND SPRINT", "wait 30", "wait 31");
@@ -56,6 +66,15 @@
 	}
 
 	[Fact]
+	public void SprintKeepsAFartherSavedBest () {
+		string prefs = Run.Prefs("alice 60 Seconds Best\t100000");
+		Run run = new Run(prefs, "alice", "click PLAY", "click 60 SECOND SPRINT", "wait 61");
+		Assert.Contains("-- 60Seconds --\nFINISHED!\n", run.screens[3]);
+		Assert.True(Run.Number(run.screens[3], "DISTANCE:") < 100000);
+		AssertSavedBestKept(prefs, run.screens[3], "BEST DISTANCE:", "alice 60 Seconds Best\t", 100000);
+	}
+
+	[Fact]
 	public void CheckpointAddsTimeAndEndsWithTheDistance () {
 		string prefs = Run.Prefs();
 		Run run = new Run(prefs, "alice", "click PLAY", "click CHECKPOINT", "wait 45", "wait 15");
@@ -65,8 +84,21 @@
 		Assert.True(Run.Number(run.screens[3], "Time:") > 0);
 		Assert.NotEmpty(run.Objects("Checkpoint(Clone)"));
 		Assert.Contains("-- Checkpoint --\nFINISHED!\n", run.screens[4]);
-		Assert.True(Run.Number(run.screens[4], "DISTANCE:") > 1000);
+		float distance = Run.Number(run.screens[4], "DISTANCE:");
+		Assert.True(distance > 1000);
+		Assert.Equal(distance, Run.Number(run.screens[4], "BEST DISTANCE:"));
 		Assert.Contains("alice Checkpoint Best\t", File.ReadAllText(prefs));
+		// The saved best equals the shown distance to two decimals.
+		Assert.Equal(distance, Run.Number(File.ReadAllText(prefs), "alice Checkpoint Best\t"), 2);
+	}
+
+	[Fact]
+	public void CheckpointKeepsAFartherSavedBest () {
+		string prefs = Run.Prefs("alice Checkpoint Best\t100000");
+		Run run = new Run(prefs, "alice", "click PLAY", "click CHECKPOINT", "wait 45", "wait 15");
+		Assert.Contains("-- Checkpoint --\nFINISHED!\n", run.screens[4]);
+		Assert.True(Run.Number(run.screens[4], "DISTANCE:") < 100000);
+		AssertSavedBestKept(prefs, run.screens[4], "BEST DISTANCE:", "alice Checkpoint Best\t", 100000);
 	}
 
 	[Fact]
@@ -102,6 +134,12 @@
 
 	static dynamic Position (params string[] commands) {
 		return new Run(Run.Prefs(), "alice", commands).Objects("Player")[0].transform.position;
+	}
+
+	// A finish that falls short shows the saved best and leaves it in the prefs.
+	static void AssertSavedBestKept (string prefs, string screen, string shown, string key, float saved) {
+		Assert.Equal(saved, Run.Number(screen, shown));
+		Assert.Equal(saved, Run.Number(File.ReadAllText(prefs), key));
 	}
 
 	[Fact]
